The deprecation hints on the base type ID setter and base resource object ID getters that use ResourceIDs lead nowhere useful. One promises a long-OID variant of itself that isn't there, one points to a method that is itself obsolete, and that one gives no message. Each warning and its documentation should name the method to use, accepting that the message-less warning becomes one with text. Signatures and wire names stay.

The members that exchange a ResourceIDs value are all marked obsolete, but their hints reuse the stock sentence about a new overloaded method with an OID of type long. That sentence works when a method has a direct _Long twin with the same value type. For set_BaseTypeID it does not: the long-OID setter beside it is set_BaseTypeID_Int_Long, which takes the value as int instead of ResourceIDs. A developer looking for the same call with a wider OID is looking for the wrong thing.

The getter is worse, because the hint can be followed and still fails. A call such as get_BaseResourceObjectId(5) compiles today with warning CS0618 and the stock sentence. The obvious reading is to switch to get_BaseResourceObjectId_Long(5L), which carries a bare Obsolete attribute, so the compiler answers with CS0612 and no advice at all. With the new text, the first call names get_BaseResourceObjectId_Int_Long straight away, and so does the second, so either starting point reaches a supported method in one step.

I considered removing the Obsolete mark from get_BaseResourceObjectId_Long so that the old hint became correct. That would reverse a deprecation somebody chose, and the int-returning getter with a long OID already exists without the mark. Adding a long-OID setter that takes ResourceIDs would widen the service contract just to satisfy a sentence. Correcting the wording is the smaller and more honest step. I also put a short summary on the two _Int_Long methods, so a reader who arrives there sees which members they stand in for and that the ID travels as int. The obsolete members link to them with cref, while the summaries on the replacements mention the old names as plain code text, since there is no reason to send anyone back.

The operation names, parameter types, return types and fault declarations stay as they are, so the operations on the wire are the same. One effect does reach callers: an Obsolete attribute with a message is reported as CS0618 rather than CS0612. A project that treats warnings as errors and suppresses only CS0612 would therefore stop building on get_BaseResourceObjectId_Long until it moves over or adjusts its suppression. I accept that, because a message cannot be supplied without it. The argument stays a warning, not an error, so default builds continue to compile.

Moving over also means handling an int where the code had ResourceIDs. That type is probably an enum, in which case a cast is enough, but this still has to be checked, so the text states only the types and promises no conversion. A useful test would reflect over the three obsolete members, assert that each message contains the name of its replacement, and assert that the named method exists on the interface and is not itself marked obsolete. That last check is the one that catches a hint chain like today's.

@@ -228,6 +228,12 @@
     [Obsolete("Please use the new overloaded method which uses OID of type long.")]
     void set_BaseTypeID_Int(int nOid, int value);
 
+    ///
+    /// <summary>
+    /// Use this method instead of <c>set_BaseTypeID</c>. It takes the OID as long and the
+    /// base type ID as int.
+    /// </summary>
+    ///
     //
     // Signature of Method: set_BaseTypeID_Int_Long(nOid, value)
     //
@@ -237,7 +243,8 @@
 
     ///
     /// <summary>
-    /// Please use the new overloaded method which uses OID of type long.
+    /// Please use <see cref="set_BaseTypeID_Int_Long"/>, which takes the OID as long and the
+    /// base type ID as int.
     /// </summary>
     ///
     //
@@ -245,7 +252,7 @@
     //
     [OperationContract(Name = "set_BaseTypeID")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
-    [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+    [Obsolete("Please use set_BaseTypeID_Int_Long, which takes the OID as long and the base type ID as int.")]
     void set_BaseTypeID(int nOid, ResourceIDs value);
 
     ///
@@ -355,6 +362,13 @@
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     [Obsolete("Please use the new overloaded method which uses OID of type long.")]
     int get_BaseResourceObjectId_Int(int nOid);
+
+    ///
+    /// <summary>
+    /// Use this method instead of <c>get_BaseResourceObjectId</c> and
+    /// <c>get_BaseResourceObjectId_Long</c>. It takes the OID as long and returns the ID as int.
+    /// </summary>
+    ///
     //
     // Signature of Method: get_BaseResourceObjectId_Int_Long(nOid)
     //
@@ -366,7 +380,8 @@
 
     ///
     /// <summary>
-    /// Please use the new overloaded method which uses OID of type long.
+    /// Please use <see cref="get_BaseResourceObjectId_Int_Long"/>, which takes the OID as long
+    /// and returns the ID as int.
     /// </summary>
     ///
     //
@@ -374,14 +389,20 @@
     //
     [OperationContract(Name = "get_BaseResourceObjectId")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
-    [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+    [Obsolete("Please use get_BaseResourceObjectId_Int_Long, which takes the OID as long and returns the ID as int.")]
     ResourceIDs get_BaseResourceObjectId(int nOid);
+
+    ///
+    /// <summary>
+    /// Please use <see cref="get_BaseResourceObjectId_Int_Long"/>, which returns the ID as int.
+    /// </summary>
+    ///
     //
     // Signature of Method: get_BaseResourceObjectId_Long(nOid)
     //
     [OperationContract(Name = "get_BaseResourceObjectId_Long")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
-    [Obsolete()]
+    [Obsolete("Please use get_BaseResourceObjectId_Int_Long, which returns the ID as int.")]
     ResourceIDs get_BaseResourceObjectId_Long(long nOid);
 
     ///
